Every line of input makes the playback loop scan every object in play more than once, and it allocates along the way. A touch command builds a closure over the command word just to find one tagged object. The status line builds a fresh list of active floors, then walks that list again to count the disabled colliders. It also builds a range sequence only to count the visible hearts. Long scripted runs pay for all of this on every command. The loop should do this bookkeeping in single passes without per-command allocations, and print exactly the same lines as today.

The loop reads one command per line and always finishes by printing a status line. That makes the lookup for a touch and the status bookkeeping the only work besides the engine steps that runs for every input. Long scripted sessions push thousands of lines through it, so whatever it allocates or scans more than needed adds up.

For the four touch words, the touched object comes from `Engine.all.FirstOrDefault(g => g.activeInHierarchy && g.tag == command)`. The lambda captures `command`, which is a local of the loop body. So each touch allocates a closure and a delegate before the scan even starts. The predicate also checks `activeInHierarchy` before the tag. That is probably the dearer test, since it has to consider the parents. Only one to three objects in the scene carry a given tag, so nearly every object pays for the hierarchy check and then fails on the tag anyway.

The status line is worse. `floors` is built with `Where(...).ToList()`, so every command allocates an iterator and a list. Then `floors.Count(f => !f.GetComponent<BoxCollider2D>().enabled)` walks that list a second time. The hearts count wraps `Enumerable.Range(0, hearts.childCount)` in a `Count` with a lambda that captures `hearts`, which is another closure and another enumerator per line. None of these intermediate objects outlive the `WriteLine`.

I want plain loops here. For the touch, a `foreach` over `Engine.all` that tests `g.tag == command` first, then `activeInHierarchy`, and breaks on the first match. Both tests only read state, so swapping them cannot change which object is chosen. The result is still the first object in `Engine.all` order that has the tag and is in play, and still null if there is none. For the status line, one `foreach` keeps two counters. It skips objects that are inactive in the hierarchy or have no `Floor`, counts the rest, and counts again when their `BoxCollider2D` is disabled. The hearts become a `for` over the child indices that counts `activeSelf`. The interpolated string then prints `heartCount`, `floorCount` and `offCount` in place of the LINQ expressions. The text and order of every field stay as they are.

The code suggests another route: look up `Player`, `HpBar` and `FloorNum` once instead of calling `GameObject.Find` on every line. I am leaving that alone on purpose. The `replay` command calls `GameReplay`, and the registered builder means `LoadScene` clears every object and builds the scene again. Any reference held across a replay would then point at an object that is gone. Tracking that invalidation would add state to the loop for a gain the `Find` calls probably do not justify. The new loops read `Engine.all` fresh on each line, so a rebuilt scene is simply seen as it is, the same way the LINQ version saw it.

Several edge cases need a look. If no object has the touched tag, the loop leaves `touched` as null, which is exactly what `FirstOrDefault` returned, and the `Collision2D` gets the same argument. The floor prefabs sit under the inactive `Prefabs` holder, so `activeInHierarchy` is false for them. Both the old filter and the new `continue` leave them out. `GetComponent<BoxCollider2D>()` is still called only for active floors, so a floor without a collider would fail the same way it fails today. The heart loop reads `childCount` once before it starts. Nothing in the loop changes the children, so the bound matches what `Enumerable.Range` used.

`System.Linq` is still needed. The builder uses `Select` and `ToArray` to make the prefabs, and the touch branch keeps nothing that would call for it. The comments on the touch lookup stay true. I add a short comment over the floor pass, because the reason for the hand-written loop is not obvious from the code alone.

Two example inputs. After the scene first loads, the builder instantiates four floors under `FloorManager` and ten hearts under `HpBar`. An idle word such as `wait` makes the old code build a list of four floors, count four, scan them again and find zero colliders off. It also walks ten indices to count ten hearts and prints `hearts=10 floors=4 off=0`. The new code counts four and zero in one pass, counts ten hearts with a plain loop, and prints the same text. A line `deadline side` used to allocate a closure over `"deadline"`, then test `activeInHierarchy` on every object up to the `Deadline` object. Now it compares tags first and returns the same `Deadline` object, with normal (1,0) as before.

A test should pin the printed output byte for byte against the present output over a mixed script. The script should cover idle words, `a` and `d` moves, every touch word with and without ` side`, a touch whose tag is absent, and a `replay` followed by more commands. That last part checks that counts after the scene is rebuilt come from the new objects. Running the same script twice should also print the same lines. That rules out any state carried between lines by the new counters, which are declared fresh inside each iteration.

@@ -15,7 +15,10 @@
     if (command is "floor" or "nailfloor" or "top" or "deadline")
     {
         // The touched object is the first one in play with that tag, or null if none is in play.
-        var touched = Engine.all.FirstOrDefault(g => g.activeInHierarchy && g.tag == command);
+        // A plain loop avoids a closure per touch; the tag is tested first since few objects carry it.
+        GameObject touched = null;
+        foreach (var g in Engine.all)
+            if (g.tag == command && g.activeInHierarchy) { touched = g; break; }
         // A trailing " side" gives a sideways normal (1,0); otherwise the normal points up (0,1).
         var contact = new ContactPoint2D(line.EndsWith(" side") ? new Vector2(1, 0) : new Vector2(0, 1));
         GameObject.Find("Player").SendMessage("OnCollisionEnter2D", new Collision2D(touched, new[] { contact }));
@@ -34,14 +37,25 @@
     }
     var player = GameObject.Find("Player");
     var hearts = GameObject.Find("HpBar").transform;
-    var floors = Engine.all.Where(g => g.activeInHierarchy && g.GetComponent<Floor>() != null).ToList();
+    var heartCount = 0;
+    for (int i = 0, n = hearts.childCount; i < n; i++)
+        if (hearts.GetChild(i).gameObject.activeSelf) heartCount++;
+    // One pass counts the floors in play and those with their collider off, without building a list
+    // for every command.
+    int floorCount = 0, offCount = 0;
+    foreach (var g in Engine.all)
+    {
+        if (!g.activeInHierarchy || g.GetComponent<Floor>() == null) continue;
+        floorCount++;
+        if (!g.GetComponent<BoxCollider2D>().enabled) offCount++;
+    }
     // Find skips objects under the inactive Prefabs holder, so this stays null until a GameOver
     // object outside it is in play.
     var gameOver = GameObject.Find("GameOver")?.GetComponent<Text>();
     System.Console.WriteLine($"x={player.transform.position.x:0.00} facing={(player.GetComponent<SpriteRenderer>().flipX ? "left" : "right")}"
         + $" score={GameObject.Find("FloorNum").GetComponent<Text>().text}"
-        + $" hearts={Enumerable.Range(0, hearts.childCount).Count(i => hearts.GetChild(i).gameObject.activeSelf)}"
-        + $" floors={floors.Count} off={floors.Count(f => !f.GetComponent<BoxCollider2D>().enabled)}"
+        + $" hearts={heartCount}"
+        + $" floors={floorCount} off={offCount}"
         + (gameOver == null ? "" : $" gameover={gameOver.text}"));
 }
 
